A menu built on the base menu class never finishes opening or closing unless a subclass writes its own code. After Enter it stays in the Enter state, so its per-frame update never runs and Exit is ignored. After Exit it stays in the Exit state until something calls Stop. Simple panels need a designer-facing option that lets the base class finish both transitions after a configurable time, fading the panel in and out through its alpha. Existing menus must behave exactly as they do now unless the option is switched on.

Today the base class is a state machine with only half of its transitions. Enter goes through StartEnterAnimation, which sets m_state to Enter. Exit, through StartExitAnimation and its own assignment, sets it to Exit. Stop sets it back to None. Nothing sets Update. The doc comment on Pause and Resume says so: Pause, Resume and Exit do nothing until a subclass moves the state to Update. Update only calls OnUpdateState when the state is Update, so a menu that leans on the base class alone stays in Enter forever. Its OnUpdateState never runs and any Exit call is dropped. The test helpers probably poll a menu's state until it becomes Update, which shows that reaching Update is what callers wait for.

The missing piece is a finishing step for the two animated states. Every subclass that wants a plain panel has to write the same timing logic: count time during Enter, switch to Update, count time during Exit, then call Stop. The class already has the hooks such a step needs. globalAlpha is virtual, with a no-op setter in the base, so subclasses that can fade already override it. Stop is already the one path back to None, and it fires OnStopEvent.

I want an opt-in automatic transition. There is a serialized m_autoTransition flag that defaults to false, plus m_enterDuration and m_exitDuration with small defaults of 0.2 seconds. A public autoTransition property lets code switch it on as well as the inspector. Because the flag defaults to false, every existing menu keeps its current behaviour. That matters because subclasses override StartEnterAnimation, StartExitAnimation, Exit and Stop and drive their own states. Forcing a timed move to Update on them could cut their animations short.

The clock itself is a private m_transitionTime that counts seconds spent in the current Enter or Exit state. I also keep m_transitionState, the state the clock belongs to. StartEnterAnimation and StartExitAnimation reset both. Some subclasses override StartExitAnimation and may never call the base version, so Update also checks whether the live state differs from m_transitionState and resets the clock when it does. That keeps a stale time from an earlier phase from making an exit look finished on its first frame, whoever set the state.

The clock advances with Time.unscaledDeltaTime, not Time.deltaTime. Enter calls Timer.Pause(this) and Exit calls Timer.Resume(this). Those probably stop game time in some way, possibly through the time scale, and a fade driven by scaled time could then freeze halfway. Unscaled time keeps the menu's own motion independent of whatever the game timer does.

A read-only transitionProgress exposes the fraction of the running transition. In Enter it divides by m_enterDuration and in Exit by m_exitDuration, clamped with Mathf.Clamp01. Outside those two states, or when the relevant duration is zero or less, it returns 1, so a zero duration means the transition ends at once and never divides by zero. The clock runs in Enter and Exit even when the flag is off. A subclass with its own animation can still read this progress without handing control to the base class. Only the alpha changes and the state moves depend on the flag.

With the flag on, a private UpdateTransition does the work each frame. During Enter it sets globalAlpha to the progress. When progress reaches 1 it sets m_state to Update and calls a new virtual OnEnterFinished hook, which is empty in the base. During Exit it sets globalAlpha to one minus the progress, and at 1 it calls Stop. Going through the virtual Stop keeps any subclass override of Stop in the path and lets OnStopEvent fire as it does today. StartEnterAnimation also sets globalAlpha to transitionProgress straight away when the flag is on. Right after the reset that value is 0 for a positive duration and 1 for a zero one, so the panel does not flash at full alpha for one frame before the fade starts.

Take an example with m_enterDuration at 0.2 and frames 0.1 unscaled seconds apart. Under the current lines, Enter leaves the state at Enter. Every later Update finds the state is not Update and does nothing, and an Exit call fails its Update check. Under the new lines with the flag on, the first frame brings the clock to 0.1, progress 0.5 and alpha 0.5. The second frame brings it to 0.2, progress 1 and alpha 1, then the state becomes Update and OnEnterFinished runs. On the third frame Update sees the state differs from m_transitionState, resets the clock, and calls OnUpdateState. An Exit call now passes its check.

Take a second example with m_exitDuration at 0 and Exit called while in Update. OnExitAction runs and is cleared, then StartExitAnimation sets Exit and resets the clock, and Timer.Resume runs, all as before. On the next frame progress is 1 because the duration is not positive, so alpha goes to 0 and Stop returns the menu to None, hides it and fires OnStopEvent. With the flag off the same call leaves the menu in Exit until someone else calls Stop, which is today's behaviour.

Some edge cases. Pause during Enter or Exit still does nothing, because Pause only acts on Update, so the clock keeps running through a transition. That matches how Pause treats those states now. Stop can run inside Update while the object is still active. It hides the object and nothing after it in the frame touches the state again. A hidden object gets no Update calls, so m_transitionState keeps its last value until StartEnterAnimation resets it on the next Enter. Enter's own guard still requires None, so the cycle cannot restart in the middle of a fade.

Subclasses that declare their own Update without override, as the runtime menu does, hide the base Update as before and get no automatic transition unless they call it. That is acceptable for an opt-in feature. Subclasses that call base.StartEnterAnimation get the reset and the initial alpha for free. Overriding globalAlpha stays optional. In the base the alpha writes are harmless no-ops, and the timed state changes still work.

Some comments become false or incomplete. The file header needs a sentence on the automatic transition. The Pause and Resume summary has to say that nothing in the class sets Update unless the automatic transition is on. The Update summary has to mention the clock and what the flag makes it drive. The Stop comment stays true, since the automatic exit still goes through Stop.

Tests should pin down the following. With the flag off, the state stays Enter after any number of frames and Exit is ignored, exactly as today. With the flag on and a positive enter duration, the state reaches Update once accumulated unscaled time reaches the duration, and OnEnterFinished runs once. A zero duration finishes on the first frame. After Exit with the flag on, Stop runs, the state is None and OnStopEvent fires once. transitionProgress returns 1 outside Enter and Exit.

@@ -3,7 +3,9 @@
  * soundType, recenters it, sets state to Enter and calls Timer.Pause for this menu. Exit works
  * only from Update: it runs the one-shot exit callback, sets state to Exit and calls Timer.Resume.
  * Stop returns the menu to None, hides it and fires the one-shot stop callback. Subclasses hook in
- * through the virtual position, animation and OnUpdateState methods.
+ * through the virtual position, animation and OnUpdateState methods. With the automatic
+ * transition turned on, the base class fades globalAlpha in over the enter duration and then moves
+ * to Update, and after Exit fades it out over the exit duration and calls Stop.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,19 @@
 	[SerializeField]
 	private bool m_inActiveOnStart = true;
 
+	[SerializeField]
+	private bool m_autoTransition;
+
+	[SerializeField]
+	private float m_enterDuration = 0.2f;
+
+	[SerializeField]
+	private float m_exitDuration = 0.2f;
+
+	private float m_transitionTime;
+
+	private NMenuUI.MenuState m_transitionState;
+
 	public virtual float globalAlpha
 	{
 		get
@@ -73,6 +88,52 @@
 		get
 		{
 			return NMenuUI.MenuSoundType.None;
+		}
+	}
+
+	/// <summary>
+	/// When true, Enter moves to Update by itself once the enter duration has passed, and Exit
+	/// calls Stop by itself once the exit duration has passed, fading globalAlpha on the way.
+	/// Off by default, so subclasses that drive their own states are not affected.
+	/// </summary>
+	public bool autoTransition
+	{
+		get
+		{
+			return this.m_autoTransition;
+		}
+		set
+		{
+			this.m_autoTransition = value;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the running enter or exit transition, from 0 to 1, counted in unscaled seconds.
+	/// Outside Enter and Exit, or when the duration is zero or less, it is 1.
+	/// </summary>
+	public float transitionProgress
+	{
+		get
+		{
+			float duration;
+			if (this.m_state == NMenuUI.MenuState.Enter)
+			{
+				duration = this.m_enterDuration;
+			}
+			else if (this.m_state == NMenuUI.MenuState.Exit)
+			{
+				duration = this.m_exitDuration;
+			}
+			else
+			{
+				return 1f;
+			}
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.m_transitionTime / duration);
 		}
 	}
 
@@ -157,11 +218,19 @@
 	protected virtual void StartEnterAnimation()
 	{
 		this.m_state = NMenuUI.MenuState.Enter;
+		this.m_transitionState = NMenuUI.MenuState.Enter;
+		this.m_transitionTime = 0f;
+		if (this.m_autoTransition)
+		{
+			this.globalAlpha = this.transitionProgress;
+		}
 	}
 
 	protected virtual void StartExitAnimation()
 	{
 		this.m_state = NMenuUI.MenuState.Exit;
+		this.m_transitionState = NMenuUI.MenuState.Exit;
+		this.m_transitionTime = 0f;
 		switch (this.soundType)
 		{
 		case NMenuUI.MenuSoundType.Menu:
@@ -174,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Pause and Resume only switch between Update and Pause. Nothing in this class sets Update, so
-	/// these methods and Exit have no effect until a subclass does.
+	/// Pause and Resume only switch between Update and Pause. Unless autoTransition is on, nothing
+	/// in this class sets Update, so these methods and Exit have no effect until a subclass does.
 	/// </summary>
 	public virtual void Pause()
 	{
@@ -227,18 +296,59 @@
 	}
 
 	/// <summary>
-	/// OnUpdateState runs each frame only while state is Update.
+	/// OnUpdateState runs each frame only while state is Update. While state is Enter or Exit the
+	/// transition clock advances in unscaled time, and with autoTransition on it also drives
+	/// globalAlpha and the move to Update or the call to Stop.
 	/// </summary>
 	protected virtual void Update()
 	{
 		NMenuUI.MenuState state = this.state;
-		if (state != NMenuUI.MenuState.Update)
-		{
+		if (state != this.m_transitionState)
+		{
+			this.m_transitionState = state;
+			this.m_transitionTime = 0f;
+		}
+		if (state == NMenuUI.MenuState.Enter || state == NMenuUI.MenuState.Exit)
+		{
+			this.m_transitionTime += Time.unscaledDeltaTime;
+			if (this.m_autoTransition)
+			{
+				this.UpdateTransition(state);
+			}
+		}
+		else if (state == NMenuUI.MenuState.Update)
+		{
+			this.OnUpdateState();
+		}
+	}
+
+	private void UpdateTransition(NMenuUI.MenuState state)
+	{
+		float progress = this.transitionProgress;
+		if (state == NMenuUI.MenuState.Enter)
+		{
+			this.globalAlpha = progress;
+			if (progress >= 1f)
+			{
+				this.m_state = NMenuUI.MenuState.Update;
+				this.OnEnterFinished();
+			}
 		}
 		else
 		{
-			this.OnUpdateState();
-		}
+			this.globalAlpha = 1f - progress;
+			if (progress >= 1f)
+			{
+				this.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once when the automatic transition moves the menu from Enter to Update.
+	/// </summary>
+	protected virtual void OnEnterFinished()
+	{
 	}
 
 	protected virtual void OnUpdateState()
